The unit and physician sorts always include the active-status column, at both sort levels. In a grid that already holds only active records, that column repeats one value on every row and takes space from the code and names. There is no way to ask for the same sort without it.

We want status-free unit and physician sorts: units with code and name, physicians with NPI, last name and first name, both still descending at both levels. Anything using today's sorts must keep getting the same columns in the same order, status included.

The unit sort gives SortBy and ThenSortBy a column callback each, both with ColumnSortOrder.Descending. The primary callback adds Code, Name and ActiveDisplay in one chain, and the secondary callback repeats that set. The physician sort has the same shape, except that both levels use AddPhysicianSortChain, which adds NPI, LastName, FirstName and ActiveDisplay. So status is part of every set, and nothing a caller passes can influence that.

The cause is structural. The identifying columns and the status column sit in the same fluent chain, and that chain is the smallest thing a sort can reuse. Any code that wants only code and name would have to write out the long AddEditableColumn calls again, with their run of null, false and Priority2.None arguments. A third copy of those unit lines is a poor price for leaving one column out, and it could drift away from the other two.

I therefore split each set at the point where it varies. One method adds the unit identity columns and another adds the physician identity columns, with exactly the arguments they have today. The existing callbacks call the matching method first and then add ActiveDisplay themselves. The status-free sorts hand the identity method straight to SortBy and ThenSortBy. Each identity list then exists once, and a sort with status and a sort without it cannot disagree about the columns they share.

The other obvious shape is a boolean on ApplyUnitSort and ApplyPhysicianSort. I prefer separate methods. These methods take a single query and return nothing, which is the form a configuration callback needs, and they are probably handed around as delegates. An optional parameter would break that kind of use, because a method group does not drop optional arguments when it converts to a delegate. A separately named method with the same one-parameter form can be used wherever the present one is, and the name says at the call site what is missing.

A setting stored on the cache object would be worse still. DelegateCache is reached through one static readonly Instance, so a flag kept there would carry over from one grid to the next. The choice belongs to the individual call, and picking a method expresses that without any shared state.

Delegate reuse needs some care. The present sorts keep their callbacks in fields such as ApplyUnitRowFormat and ApplyPhysicianRowStyle through the null-coalescing pattern. I must not borrow those fields for the status-free sorts: whichever variant ran first would fill the field, and the other would silently get the wrong columns afterwards. Passing the identity method directly avoids that. It costs a small delegate allocation per level each time a query is configured, which is negligible next to setting up a grid, and it leaves the set of cache fields alone. The header comment says that every entry point stores its delegate, so it has to be corrected along with this.

Take a unit query as an example. Under the present lines, ApplyUnitSort configures the first level with Code, Name, ActiveDisplay and the second level with Code, Name, ActiveDisplay, both descending. Under the new lines the same call still gives those three columns in that order at each level, because the identity method runs before the status column is added. The status-free unit sort gives Code, Name at the first level and Code, Name at the second, also descending.

For a physician query, the present sort gives NPI, LastName, FirstName, ActiveDisplay at each level. That remains the result of ApplyPhysicianSort. The status-free physician sort stops after FirstName, so each level holds three columns instead of four. Its status caption callback is never requested on that path, so PhysicianActiveDisplayHandler stays as it was, whether it is already filled or still null.

Splitting one chain into two statements relies on the configurator recording columns on itself. The present callbacks already depend on this: they return void and discard whatever the last AddEditableColumn call returns, so a column that lived only in the returned value would be lost today. Calling the identity method and then continuing on the same columns argument should therefore build the same list. The order matters, and this is why the identity call comes first in all three callbacks.

I leave the primary and secondary unit callbacks as two methods. They use separate caption fields for status, SetUnitNameColumnCaption and SetUnitCodeColumnCaption, and merging them would be a cleanup that this need does not call for. The status-free unit sort has no status caption to keep apart, so one shared method serves both of its levels, just as the physician sort already uses a single method for two levels. I also keep the direction descending in the new variants, so that dropping status is the only difference a grid sees.

A test should record the columns that each callback adds to a configurator. The existing unit callbacks should still give Code, Name, ActiveDisplay and the physician one NPI, LastName, FirstName, ActiveDisplay, in that order. The status-free sorts should give the same lists minus the last entry at both levels, with Descending passed each time. It is also worth running the two variants one after the other, in both orders, on the same Instance, since that is where a wrongly shared callback field would show up.

What remains is adoption. The new sorts have no effect until a grid configuration chooses them, and that choice belongs wherever a query is known to return only active records. Whether a particular grid filters that way still has to be checked at its own call site, so I do not switch any existing sort over. The comments on the callbacks need to say where the identity columns now come from; the note that the secondary unit callback repeats the primary set remains true as it stands.

@@ -1,10 +1,10 @@
 /*
  * Supplies the column and sort callbacks that grid queries and grid configurators over unit and
- * physician records call into. Each entry point passes a delegate that is built from a method of
+ * physician records call into. Most entry points pass a delegate that is built from a method of
  * this class on first use and stored in a field. Later calls reuse that same delegate instead of
- * creating a new one. The column callbacks add fixed column sets, and the innermost callbacks set
- * captions from the resource string table, with the status columns also fitted to their best
- * width.
+ * creating a new one. The sorts that leave out the status column pass their column method
+ * directly. The column callbacks add fixed column sets, and the innermost callbacks set captions
+ * from the resource string table, with the status columns also fitted to their best width.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Clients;
@@ -29,15 +29,36 @@
             }
 
             /// <summary>
-            /// Adds code, name and active-status columns with every other option left null or
-            /// false. Only the status column gets a caption callback, created once and kept in its
-            /// own field.
+            /// Sorts like ApplyUnitSort but leaves out the active-status column, for grids that
+            /// hold only active units. Both levels use the same column method, passed directly so
+            /// that the cache fields of the full sort are never filled with it.
+            /// </summary>
+            internal void ApplyUnitSortWithoutStatus(IDtoQuery2<UnitDTO> query)
+            {
+                query
+                    .SortBy(AddUnitIdentityColumns, ColumnSortOrder.Descending)
+                    .ThenSortBy(AddUnitIdentityColumns, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Adds the code and name columns that every unit sort shows, with every option left
+            /// null or false and no caption callback.
+            /// </summary>
+            internal void AddUnitIdentityColumns(GridColumnConfigurator<UnitDTO> columns)
+            {
+                columns
+                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Adds the identity columns first and the active-status column after them. Only the
+            /// status column gets a caption callback, created once and kept in its own field.
             /// </summary>
             internal void AddUnitPrimarySort(GridColumnConfigurator<UnitDTO> columns)
             {
+                AddUnitIdentityColumns(columns);
                 columns
-                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.ActiveDisplay, SetUnitNameColumnCaption ?? (SetUnitNameColumnCaption = ApplyUnitDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -51,9 +72,8 @@
             /// </summary>
             internal void AddUnitSecondarySort(GridColumnConfigurator<UnitDTO> columns)
             {
+                AddUnitIdentityColumns(columns);
                 columns
-                    .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.ActiveDisplay, SetUnitCodeColumnCaption ?? (SetUnitCodeColumnCaption = ApplyUnitDisplayFallback), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
@@ -99,16 +119,38 @@
             }
 
             /// <summary>
-            /// Adds NPI, last name, first name and active status in that order. Both sort levels
-            /// reach this method, so after the first call they share the one cached status caption
-            /// callback.
+            /// Sorts like ApplyPhysicianSort but leaves out the active-status column, for grids
+            /// that hold only active physicians. The column method is passed directly, as in the
+            /// unit sort without status.
             /// </summary>
-            internal void AddPhysicianSortChain(GridColumnConfigurator<PhysicianDTO> columns)
+            internal void ApplyPhysicianSortWithoutStatus(IDtoQuery2<PhysicianDTO> query)
+            {
+                query
+                    .SortBy(AddPhysicianIdentityColumns, ColumnSortOrder.Descending)
+                    .ThenSortBy(AddPhysicianIdentityColumns, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Adds the NPI, last name and first name columns that every physician sort shows, in
+            /// that order and without caption callbacks.
+            /// </summary>
+            internal void AddPhysicianIdentityColumns(GridColumnConfigurator<PhysicianDTO> columns)
             {
                 columns
                     .AddEditableColumn(x => x.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(x => x.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(x => x.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Adds the identity columns first and the active-status column after them. Both sort
+            /// levels of the full sort reach this method, so after the first call they share the
+            /// one cached status caption callback.
+            /// </summary>
+            internal void AddPhysicianSortChain(GridColumnConfigurator<PhysicianDTO> columns)
+            {
+                AddPhysicianIdentityColumns(columns);
+                columns
                     .AddEditableColumn(x => x.ActiveDisplay, PhysicianActiveDisplayHandler ?? (PhysicianActiveDisplayHandler = ResolvePhysicianDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
